When one of these list dialogs is opened without being modal, the user's choice is lost. Accept and Cancel both simply close the window, and the code that opened it cannot tell which was pressed. Callers should be able to read whether the dialog was accepted, cancelled or not decided, and be told once a choice has been made and the window asked to close. This should work for modal dialogs too, whose results stay as they are. Showing a dialog again must start undecided, and closing it by other means must not count as a choice.

The accept and cancel handlers have the same shape. Each assigns ViewCore.DialogResult inside a try, swallows System.InvalidOperationException, and then calls ViewCore.Close(). The swallowing is deliberate: the comment above the cancel handler says DialogResult can only be set on a modal window. So the class already expects to be opened through Show() as well as ShowDialog(), and it survives that case without failing.

What it does not do is keep the answer. With Show(), the assignment is the only place where true or false appears, and it is exactly the statement that throws. After the empty catch, both handlers do the same thing: they close the view. Someone who opened the dialog modelessly learns at best that the window has gone, not whether the selection was confirmed. For a dialog whose purpose is selecting something, that is the one fact the opener needs.

Take a dialog opened with Show() on which the user presses Accept. Today the assignment of true throws, the catch discards it, Close() runs, and nothing on the view model records the true. Pressing Cancel gives the same sequence with false, and the same absence at the end. With the change, the first case leaves DialogOutcome at true and the second leaves it at false, and each raises OutcomeDecided after Close() has been called.

The modal path has to stay put. If the user cancels a dialog opened with ShowDialog(), DialogResult is assigned false and ShowDialog() returns false, now as before. The only additions are that DialogOutcome also reads false and that OutcomeDecided is raised. ShowDialog() still returns whatever ViewCore.ShowDialog() returns; I don't want to derive its return value from the new property, because existing callers rely on the window's own answer.

A nullable bool suits the property, since there are three states: accepted, cancelled and undecided. The third one matters when the window is closed from the title bar, or through the view model's own Close(). Neither goes through the accept or cancel handler, so DialogOutcome stays null. For a modal dialog closed from the title bar, ShowDialog() reports false while DialogOutcome reports null, which is a useful distinction and not a contradiction, provided the comment says so.

Order matters inside the handler. On a modal WPF window, setting DialogResult itself starts the close, so anything reacting to the window closing can run before the next statement. I therefore record the outcome before touching DialogResult. If I recorded it after Close(), such a reaction would still find null. The event goes last, once the close has been requested, so that a handler which opens another window or refreshes a screen does not do so while this dialog is still in the middle of closing.

I considered relying on property change notification alone, since the setter goes through SetProperty like the other properties here. That is good enough for bindings, but it fires before the window closes, and probably not at all when the same value is stored twice. A dedicated event gives modeless callers one clear moment to act. I keep it a plain System.EventHandler, because the sender already carries the outcome and a separate argument type would only repeat it.

Another option would be to remember whether Show() or ShowDialog() was used and assign DialogResult only in the modal case. That would avoid the exception, but it would not preserve the choice, so it solves a different problem. It would also be wrong whenever the view is opened directly and not through this class. The try and catch stay as they are, with the outcome held beside them.

Since both handlers now need to record, assign, close and notify in the same order, I put that sequence in one protected method, CloseWithOutcome, which takes the accepted flag. Two copies of an order-sensitive sequence would be easy to get out of step. Making it protected also helps a subclass that replaces OnAcceptCommand completely: it can finish through the same path. Subclasses that call the base handler get the new behaviour without any change.

Reuse needs care. Hide() followed by Show() is possible with this class, and a view may also refuse to close and be shown again later. A leftover true from the previous round would then look like an answer to the new one. Both Show() and ShowDialog() therefore set DialogOutcome back to null before they display the view. A subclass that overrides ShowDialog() without calling the base version would skip that reset; whether any does still has to be checked.

There is one limit I accept. If the view refuses the close, the handler still records the choice and still raises the event, because the interface members used here do not tell me whether closing succeeded. The comment on the event therefore says it follows the request to close and does not promise that the window is gone. If the user then presses the other button, the outcome is replaced and the event is raised again, which matches what was last chosen.

Tests can use a fake view. One whose DialogResult setter throws System.InvalidOperationException stands for the modeless case: accept should give true, cancel false, with one Close() call and one event each. The fake should also capture DialogOutcome at the moment DialogResult is assigned, to pin down the order. Further cases are a modal fake that receives the same true or false as today, a direct Close() that leaves null and raises nothing, and a second Show() that returns the outcome to null.

@@ -13,6 +13,13 @@
     {
         private string title;
         private string iconResource;
+        private bool? dialogOutcome;
+
+        /// <summary>
+        /// Raised after Accept or Cancel has asked the view to close. DialogOutcome already holds
+        /// the choice at that point. Closing the view in any other way does not raise this event.
+        /// </summary>
+        public event System.EventHandler OutcomeDecided;
 
 
 
@@ -71,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice: true after Accept, false after Cancel, null while nothing has been
+        /// chosen. Unlike DialogResult it is also available when the view was opened with Show.
+        /// It stays null when the view is closed without Accept or Cancel, for example from the
+        /// title bar, even though ShowDialog returns false in that case.
+        /// </summary>
+        public bool? DialogOutcome
+        {
+            get
+            {
+                return dialogOutcome;
+            }
+
+            private set
+            {
+                base.SetProperty<bool?>(ref this.dialogOutcome, value, "DialogOutcome");
+            }
+        }
+
         public Window Owner
         {
             get
@@ -89,6 +115,8 @@
         }
         public virtual bool? ShowDialog()
         {
+            // A view that is shown again must not carry over the previous choice.
+            DialogOutcome = null;
             return ViewCore.ShowDialog();
         }
         public virtual void Hide()
@@ -97,6 +125,7 @@
         }
         public void Show()
         {
+            DialogOutcome = null;
             ViewCore.Show();
 
         }
@@ -108,18 +137,27 @@
 
         /// <summary>
         /// DialogResult is only set when the view was opened with ShowDialog, because it can only be
-        /// set on a modal window.
+        /// set on a modal window. DialogOutcome is recorded in both cases.
         /// </summary>
-        protected override void OnCancelCommand(object parameter)
+        protected void CloseWithOutcome(bool accepted)
         {
+            // Setting DialogResult already closes a modal window, so the outcome is recorded first.
+            DialogOutcome = accepted;
             try
             {
-                ViewCore.DialogResult = false;
+                ViewCore.DialogResult = accepted;
             }
             catch (System.InvalidOperationException)
             {
             }
             ViewCore.Close();
+
+            OutcomeDecided?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        protected override void OnCancelCommand(object parameter)
+        {
+            CloseWithOutcome(false);
 
         }
 
@@ -133,14 +171,7 @@
 
         protected override void OnAcceptCommand(object parameter)
         {
-            try
-            {
-                ViewCore.DialogResult = true;
-            }
-            catch (System.InvalidOperationException)
-            {
-            }
-            ViewCore.Close();
+            CloseWithOutcome(true);
 
         }
 
